A build mode entry only knows its saved state and display name once its menu has been shown, yet the game reports builds, perfect parts and bonuses to it at any time. Before that, a bonus for an unlocked mode is silently dropped, a perfect reward is announced without the mode's name, and an already unlocked mode can be announced as new again. Rewards should come out the same whether or not the menu was opened. The five near-identical blocks that load each mode should also become one description, with all saved data kept compatible.

The entry keeps its mode state in plain fields: `status`, the statistics and `kindFullName`. They all start at their defaults, and `getStatus` is what fills them from PlayerPrefs. Everything that reads those fields therefore assumes that loading has already happened, and for the methods called from outside the menu that assumption is weak.

The clearest case is `addBonus`. It tests `status == 1` and only then adds to the saved bonus. On an entry that has not loaded yet, `status` is 0, so the call does nothing. That holds even for the regular kind, which is always unlocked. The dialog passes each bonus to all five entries, so whichever of them has not loaded loses its share without any sign.

With values: take a regular entry that has not loaded, a saved `mode_regular_bonus` of 5, and a call to `addBonus(3)`. Under the present lines `status` is 0, the condition fails and the saved value stays 5. If the state is loaded first, `status` becomes 1 and the saved value becomes 8. A hold entry whose `mode_hold_unlocked` is 0 must still be refused, and it is, because the load gives 0 for it.

`checkForReward` does try to protect itself: when `helper` is null it runs `OnEnable`, and its comment says this also loads `status` and the name. But the presence of the helper is a poor sign that the state is loaded. `checkForPerfectReward` looks up the helper on its own and loads neither of the two. After one such call the helper is set, `status` and the name are still at their defaults, and the next `checkForReward` skips the load.

Take a hold entry with `counter_max` "50" and `mode_hold_unlocked` already 1. A perfect stack is reported first, then `checkForReward(60)`. Today `status` is still 0 and 60 is at least 50, so the unlock runs a second time. It also announces "You can now use the  build mode." with a gap where the name belongs. With the state read again, `status` is 1 and the condition stops at its first term. The helper field is public as well, so one assigned in the inspector would probably cause the same thing.

The perfect reward has the milder form of the fault. Its title is `kindFullName + " Reward"`, so a hold entry that has not loaded announces " Reward" instead of "Hold it Reward". The name is not saved state at all; it depends only on `kind`. Keeping it in a field that needs loading is what makes it go missing, so I drop the field and derive the name through `getFullName` wherever it is needed.

For `status` I want a fresh read at each outside entry point, not a "loaded" flag. A flag would be one more thing to keep in step with PlayerPrefs, and the helper check shows how easily such a sign misleads. `getStatus` is a handful of PlayerPrefs reads, which is cheap next to reporting a build. It also means the saved value decides, and `checkForReward` writes that value at the same moment as it sets `status` to 1, so the two cannot drift apart there.

In `checkForReward` I keep the `OnEnable` call for the missing helper, since it does the whole setup including drawing, and I add an `else` that calls `getStatus`. Replacing `OnEnable` with a bare lookup would be tidier, but it would change what an entry looks like after an early call, and nothing here needs that. `addBonus` uses no helper, so a plain `getStatus` call in front of its condition is enough.

Once `getStatus` is relied on from more places, its shape matters more. Today it is five blocks that repeat the same reads with the kind spelled into each key. The real differences are few: regular is always unlocked and has no progress counter, its build count and best score have no suffix, and tactics and lucky add up builds from several modes. Everything else follows the pattern `mode_<kind>_<name>`. Folding the blocks into one makes those differences stand out, where a mistyped key now would easily pass unnoticed.

The keys have to come out character for character as before, or players lose progress. With `kind` "time" the prefix is "mode_time_", giving `mode_time_tokens`, `mode_time_perfect_count` and the rest. `getModeValue` appends "_time" to `statistics_buildingManually` and `BEST_SCORE`, and leaves both bare for "regular". Those are exactly the names the present blocks spell out, so no migration is needed.

The unlock counter deserves its own method, because its rule is cumulative. Regular gives 0, hold and time take the regular builds, tactics adds hold and time, and lucky adds tactics on top. With 10 regular, 20 hold, 5 time and 7 tactics builds, hold and time show 10, tactics shows 35 and lucky shows 42. The present sums give the same numbers.

An unknown kind needs care. Today it matches no block, so no field is touched and the entry stays locked. A general version would happily read keys for any string, so `getStatus` returns at once when `getFullName` gives an empty string. That keeps the existing result, also for a kind that is null, because the switch falls to its default there. It also makes the name list the single place that says which kinds exist.

Running `getStatus` from `addBonus` refreshes the statistics fields as well as `status`. That is harmless: they are loaded from the same saved values, and this method itself reads only `status`. The field `stats_bonus` holds the value from before the addition, but the saved key is the one that counts, and `addBonus` reads that key again when it adds. I leave `checkForPerfectReward` with its own helper lookup and add a summary saying that it does not load the other fields, since that is the trap `checkForReward` has to avoid.

Tests should pin the early calls first: a bonus on an unloaded regular entry is saved, a bonus on a locked hold entry is not, a perfect reward names its mode, and a perfect report followed by `checkForReward` on an unlocked mode announces nothing. A genuinely locked mode that reaches its count must still unlock, once, with its name in the message. Beside those, a check per kind with distinct saved numbers behind every key would guard the folded load, including the missing suffix for regular and the sums for tactics and lucky.

@@ -44,7 +44,6 @@
     int stats_perfect_level;
     int stats_bonus;
     string currentGamemode = "";
-    string kindFullName = "";
 
     void Start(){
 
@@ -64,73 +63,68 @@
     }
 
     /// <summary>
-    /// A kind matching none of the branches leaves every field at its default, so status stays 0
-    /// and the entry shows as locked.
+    /// A kind without a full name is unknown: no field is touched, so status stays 0 and the entry
+    /// shows as locked.
     /// </summary>
     void getStatus(){
+        if(getFullName() == ""){
+            return;
+        }
+        string prefix = "mode_" + kind + "_";
         if(kind == "regular"){
             status = 1;
-            counter_cur = 0;
-            stats_tokens = PlayerPrefs.GetInt("mode_regular_tokens", 0);
-            stats_used = PlayerPrefs.GetInt("statistics_buildingManually", 0);
-            stats_highscore = PlayerPrefs.GetInt("BEST_SCORE", 0);
-            stats_perfect_cur = PlayerPrefs.GetInt("mode_regular_perfect_count", 0);
-            stats_perfect_level = PlayerPrefs.GetInt("mode_regular_perfect_level", 0);
-            stats_perfect_next = getPerfectNext(stats_perfect_level);
-            stats_bonus = PlayerPrefs.GetInt("mode_regular_bonus", 0);
-            kindFullName = "Tap it";
-        }
-        if(kind == "hold"){
-            status = PlayerPrefs.GetInt("mode_hold_unlocked", 0);
-            // The unlock progress for hold and time is the count of regular manual builds.
-            counter_cur = PlayerPrefs.GetInt("statistics_buildingManually", 0);
-            stats_tokens = PlayerPrefs.GetInt("mode_hold_tokens", 0);
-            stats_used = PlayerPrefs.GetInt("statistics_buildingManually_hold", 0);
-            stats_highscore = PlayerPrefs.GetInt("BEST_SCORE_hold", 0);
-            stats_perfect_cur = PlayerPrefs.GetInt("mode_hold_perfect_count", 0);
-            stats_perfect_level = PlayerPrefs.GetInt("mode_hold_perfect_level", 0);
-            stats_perfect_next = getPerfectNext(stats_perfect_level);
-            stats_bonus = PlayerPrefs.GetInt("mode_hold_bonus", 0);
-            kindFullName = "Hold it";
-        }
-        if(kind == "time"){
-            status = PlayerPrefs.GetInt("mode_time_unlocked", 0);
-            counter_cur = PlayerPrefs.GetInt("statistics_buildingManually", 0);
-            stats_tokens = PlayerPrefs.GetInt("mode_time_tokens", 0);
-            stats_used = PlayerPrefs.GetInt("statistics_buildingManually_time", 0);
-            stats_highscore = PlayerPrefs.GetInt("BEST_SCORE_time", 0);
-            stats_perfect_cur = PlayerPrefs.GetInt("mode_time_perfect_count", 0);
-            stats_perfect_level = PlayerPrefs.GetInt("mode_time_perfect_level", 0);
-            stats_perfect_next = getPerfectNext(stats_perfect_level);
-            stats_bonus = PlayerPrefs.GetInt("mode_time_bonus", 0);
-            kindFullName = "Time it";
-        }
-        if(kind == "tactics"){
-            status = PlayerPrefs.GetInt("mode_tactics_unlocked", 0);
-            // Tactics counts builds from the regular, hold and time modes together, and lucky
-            // below adds tactics builds as well.
-            counter_cur = PlayerPrefs.GetInt("statistics_buildingManually", 0) + PlayerPrefs.GetInt("statistics_buildingManually_hold", 0) + PlayerPrefs.GetInt("statistics_buildingManually_time", 0);
-            stats_tokens = PlayerPrefs.GetInt("mode_tactics_tokens", 0);
-            stats_used = PlayerPrefs.GetInt("statistics_buildingManually_tactics", 0);
-            stats_highscore = PlayerPrefs.GetInt("BEST_SCORE_tactics", 0);
-            stats_perfect_cur = PlayerPrefs.GetInt("mode_tactics_perfect_count", 0);
-            stats_perfect_level = PlayerPrefs.GetInt("mode_tactics_perfect_level", 0);
-            stats_perfect_next = getPerfectNext(stats_perfect_level);
-            stats_bonus = PlayerPrefs.GetInt("mode_tactics_bonus", 0);
-            kindFullName = "Tactics";
+        } else {
+            status = PlayerPrefs.GetInt(prefix + "unlocked", 0);
+        }
+        counter_cur = getUnlockCounter();
+        stats_tokens = PlayerPrefs.GetInt(prefix + "tokens", 0);
+        stats_used = getModeValue("statistics_buildingManually", kind);
+        stats_highscore = getModeValue("BEST_SCORE", kind);
+        stats_perfect_cur = PlayerPrefs.GetInt(prefix + "perfect_count", 0);
+        stats_perfect_level = PlayerPrefs.GetInt(prefix + "perfect_level", 0);
+        stats_perfect_next = getPerfectNext(stats_perfect_level);
+        stats_bonus = PlayerPrefs.GetInt(prefix + "bonus", 0);
+    }
+
+    string getFullName(){
+        switch(kind){
+            case "regular": return "Tap it";
+            case "hold": return "Hold it";
+            case "time": return "Time it";
+            case "tactics": return "Tactics";
+            case "lucky": return "Lucky 13";
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads a value that is saved per mode. The regular mode uses the bare name, and every other
+    /// mode appends its kind.
+    /// </summary>
+    int getModeValue(string name, string mode){
+        if(mode == "regular"){
+            return PlayerPrefs.GetInt(name, 0);
+        }
+        return PlayerPrefs.GetInt(name + "_" + mode, 0);
+    }
+
+    /// <summary>
+    /// Hold and time count regular builds only, tactics adds the hold and time builds, and lucky
+    /// adds the tactics builds as well.
+    /// </summary>
+    int getUnlockCounter(){
+        if(kind == "regular"){
+            return 0;
+        }
+        int count = getModeValue("statistics_buildingManually", "regular");
+        if(kind == "tactics" || kind == "lucky"){
+            count += getModeValue("statistics_buildingManually", "hold");
+            count += getModeValue("statistics_buildingManually", "time");
         }
         if(kind == "lucky"){
-            status = PlayerPrefs.GetInt("mode_lucky_unlocked", 0);
-            counter_cur = PlayerPrefs.GetInt("statistics_buildingManually", 0) + PlayerPrefs.GetInt("statistics_buildingManually_hold", 0) + PlayerPrefs.GetInt("statistics_buildingManually_time", 0) + PlayerPrefs.GetInt("statistics_buildingManually_tactics", 0);
-            stats_tokens = PlayerPrefs.GetInt("mode_lucky_tokens", 0);
-            stats_used = PlayerPrefs.GetInt("statistics_buildingManually_lucky", 0);
-            stats_highscore = PlayerPrefs.GetInt("BEST_SCORE_lucky", 0);
-            stats_perfect_cur = PlayerPrefs.GetInt("mode_lucky_perfect_count", 0);
-            stats_perfect_level = PlayerPrefs.GetInt("mode_lucky_perfect_level", 0);
-            stats_perfect_next = getPerfectNext(stats_perfect_level);
-            stats_bonus = PlayerPrefs.GetInt("mode_lucky_bonus", 0);
-            kindFullName = "Lucky 13";
-        }
+            count += getModeValue("statistics_buildingManually", "tactics");
+        }
+        return count;
     }
 
     void setContent(){
@@ -200,16 +194,19 @@
 
     public void checkForReward(int amount){
         print("gamemode checkForReward " +kind + " with " + amount);
-        // A call made before the object was enabled has no helper yet. Running OnEnable also loads
-        // status and kindFullName, which the unlock check below needs.
+        // A call made before the object was enabled has no helper yet, and OnEnable then loads
+        // everything. An existing helper does not prove that status was loaded, because
+        // checkForPerfectReward may have found it first, so status is read again in that case.
         if(helper == null){
             OnEnable();
+        } else {
+            getStatus();
         }
         // Short-circuiting checks the "0" case before int.Parse runs. For example, with
         // counter_max "50", an amount of 50 or more unlocks a locked mode.
         if(status == 0 && counter_max != "0" && amount >= int.Parse(counter_max)){
             PlayerPrefs.SetInt("mode_" + kind + "_unlocked", 1);
-            helper.triggerAchievement("New opportunities", "Build mode unlocked", "You can now use the " + kindFullName + " build mode.");
+            helper.triggerAchievement("New opportunities", "Build mode unlocked", "You can now use the " + getFullName() + " build mode.");
             status = 1;
             helper.flagManager.setFlag("playChange");
             helper.flagManager.setFlag("playButton");
@@ -222,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Finds the helper if needed but does not load status, so the other public methods must not
+    /// take a present helper as a sign that the saved state is loaded.
+    /// </summary>
     public void checkForPerfectReward(int size){
         if(helper == null){
             helper = GameObject.Find("GameManager").GetComponent<Helper2>();
@@ -239,13 +240,15 @@
         // level becomes 2 and the next target becomes 700.
         if(stats_perfect_cur >= stats_perfect_next){
             PlayerPrefs.SetInt("mode_" + kind + "_perfect_level", stats_perfect_level + 1);
-            helper.triggerAchievement(kindFullName + " Reward", stats_perfect_next + " perfect stacks", "Golden Bricks +5");
+            helper.triggerAchievement(getFullName() + " Reward", stats_perfect_next + " perfect stacks", "Golden Bricks +5");
             helper.setBalanceFlow("buildModePerfect_" + kind, 5d, "Gold");
         }
     }
 
 
     public void addBonus(int size){
+        // The entry may never have been shown, so the saved status is loaded first.
+        getStatus();
         // Bonus accumulates only for unlocked modes and is saved under the kind's own key.
         if(status == 1){
             string prefName = "mode_" + kind + "_bonus";
